A click interval, which makes a command ignore a second tap that comes too soon, can only be given today for parameterless work that returns a Task. A command that receives a parameter, runs a plain synchronous method or goes through an executor cannot have one, and neither can a command built with Create. List items and buttons of those kinds can therefore start the same work twice on a double tap. Let all these commands take a click interval in milliseconds, with the same rule as now. Commands created without an interval should behave as before.

The interval rule lives in `Spaced`, which accepts a `Func<Task>` and returns a `Func<Task>`. It remembers the start of the last accepted execution in `last` and returns `Task.CompletedTask` when the next one comes too soon. Because its signature has no room for a parameter, the only constructor that builds on it is the one taking `Func<Task>` and `clickIntervalInMilliseconds`. For a `Func<object, Task>` the second argument is the `bool` called `allowsMultipleExecutions`, and the executor constructors and both `Create` methods have no interval at all.

That leaves the gap where it probably matters most, since a parameterized command is what a list item typically uses. Setting `allowsMultipleExecutions` to false is not a substitute. It concerns executions that overlap, while a quick synchronous action has finished before the second tap arrives, so both taps would run it. The interval compares start times, so it catches this case too.

I want one copy of the rule, not a second `Spaced` with the same body. The parameterized form is the more general one, so the check moves into a version that takes and returns `Func<object, Task>`, and the `Func<Task>` version becomes a thin adapter that ignores the parameter and passes null. The comparison, the initial `DateTime.MinValue` and the moment at which `last` is set all stay as they are. The other option, capturing the parameter in a closure and reusing the parameterless version, needs a second holder for the parameter beside the `object[]` that the private constructor already reads, and that is easier to get wrong.

Take an interval of 500 and a command that opens an item, tapped at 0 ms with item A, at 200 ms with item B and at 600 ms with item C. At present, passing 500 after a `Func<object, Task>` does not compile. Passing true instead compiles, but it lets all three taps run. With the interval, A runs because `last` starts at `DateTime.MinValue`. B is ignored because 200 is less than 500. C runs because an ignored tap does not move `last`, so 600 ms have passed since A. The comparison is strict, so a tap at exactly 500 ms also runs.

Ignoring B even though it is a different item is deliberate. Two different rows hit within the interval are more likely an accident than two wishes, and a separate time per parameter would need a growing table of items. The comment on the new constructor states this. The dropped parameter does no harm to a running execution, because `execute(parameter[0])` reads the value when the delegate starts and hands it over as an argument.

The interval runs from start to start, not from the end of the work. If A takes 800 ms, C at 600 ms overlaps it. For the parameterized constructor I pass `true` for `allowsMultipleExecutions` explicitly, so that the interval alone decides what is dropped. For the executor forms the check sits outside the executor, so an ignored tap never reaches it and cannot trigger whatever the executor does around the work.

The new overloads must not disturb existing calls. A lambda with no parameters still binds to the `Func<Task>` constructor when it returns a task, because C# prefers that over `Action`, and an `int` never converts to the `bool` of the existing overload. One form does become ambiguous: an anonymous method written as `delegate { ... }` with no parameter list, passed together with an interval. A bare null in that position is ambiguous too. Both are unlikely, but the callers still have to be checked for them.

Tests should execute a parameterized command twice in quick succession with a long interval and assert that only the first parameter arrives, then wait past a short interval and assert that the next parameter arrives. The same double execution belongs on the `Action` form, on both executor forms, where the executor itself must be called once, and on both `Create` forms. One test should also run a parameterized command twice without an interval and see both executions.

@@ -30,6 +30,17 @@
 
         public AsyncCommand(Func<object, Task> execute, bool allowsMultipleExecutions) : this(new object[1], execute, allowsMultipleExecutions) { }
 
+        /// <summary>
+        /// A second execution that starts within the interval of the last one is ignored,
+        /// even when its parameter is a different one.
+        /// </summary>
+        public AsyncCommand(Func<object, Task> execute, int clickIntervalInMilliseconds) : this(Spaced(execute, clickIntervalInMilliseconds), true) { }
+
+        /// <summary>
+        /// Runs synchronously with the command parameter, at most once per interval.
+        /// </summary>
+        public AsyncCommand(Action<object> execute, int clickIntervalInMilliseconds) : this(parameter => { execute(parameter); return Task.CompletedTask; }, clickIntervalInMilliseconds) { }
+
         AsyncCommand(object[] parameter, Func<object, Task> execute, bool allowsMultipleExecutions) : base(() => execute(parameter[0]), allowsMultipleExecutions: allowsMultipleExecutions) => _parameter = parameter;
 
         /// <summary>
@@ -47,15 +58,29 @@
         /// </summary>
         public AsyncCommand(Func<Task> execute, int clickIntervalInMilliseconds) : this(Spaced(execute, clickIntervalInMilliseconds)) { }
 
+        /// <summary>
+        /// Runs synchronously, at most once per interval.
+        /// </summary>
+        public AsyncCommand(Action execute, int clickIntervalInMilliseconds) : this(() => { execute(); return Task.CompletedTask; }, clickIntervalInMilliseconds) { }
+
         static Func<Task> Spaced(Func<Task> execute, int intervalInMilliseconds)
         {
+            var spaced = Spaced(_ => execute(), intervalInMilliseconds);
+            return () => spaced(null);
+        }
+
+        /// <summary>
+        /// The interval is measured between the starts of executions; an ignored one does not extend it.
+        /// </summary>
+        static Func<object, Task> Spaced(Func<object, Task> execute, int intervalInMilliseconds)
+        {
             var last = DateTime.MinValue;
-            return () =>
+            return parameter =>
             {
                 if ((DateTime.UtcNow - last).TotalMilliseconds < intervalInMilliseconds)
                     return Task.CompletedTask;
                 last = DateTime.UtcNow;
-                return execute();
+                return execute(parameter);
             };
         }
 
@@ -71,9 +96,21 @@
 
         public AsyncCommand(Func<Func<object, Task>, object, Task> executor, Func<Task> execute) : base(() => executor(_ => execute(), null)) { }
 
+        /// <summary>
+        /// An execution that starts within the interval of the last one does not reach the executor.
+        /// </summary>
+        public AsyncCommand(Func<Func<object, Task>, object, Task> executor, Func<object, Task> execute, int clickIntervalInMilliseconds) : this(parameter => executor(execute, parameter), clickIntervalInMilliseconds) { }
+
+        public AsyncCommand(Func<Func<object, Task>, object, Task> executor, Func<Task> execute, int clickIntervalInMilliseconds) : this(() => executor(_ => execute(), null), clickIntervalInMilliseconds) { }
+
         public static AsyncCommand Create(Func<Task> execute) => new AsyncCommand(execute);
 
         /// <summary>A command of a method that returns nothing (it runs and completes at once).</summary>
         public static AsyncCommand Create(Action execute) => new AsyncCommand(() => { execute(); return Task.CompletedTask; });
+
+        /// <summary>A command that ignores a second execution within the interval of the last one.</summary>
+        public static AsyncCommand Create(Func<Task> execute, int clickIntervalInMilliseconds) => new AsyncCommand(execute, clickIntervalInMilliseconds);
+
+        public static AsyncCommand Create(Action execute, int clickIntervalInMilliseconds) => new AsyncCommand(execute, clickIntervalInMilliseconds);
     }
 }
